Hearts that come due while the game is closed are not credited together. They return one timer pass at a time, and meanwhile the time label can read "MAX" over a count that is still short. It also reads "MAX" when the last interval is exactly complete, although that heart has not been added.

Credit everything due at once, up to the maximum, before the count is first shown and before a heart is spent. A heart should arrive as soon as its interval is complete. "MAX" should appear only when hearts are full. Leftover seconds must still carry over below the maximum.

The refill logic works from a stored start stamp and the current time, so it always knows how many intervals have passed. It only uses that knowledge to ask whether more than one has passed. When `elapsed` is greater than `every_heart_need_time`, `AddOneHeart` adds a single heart and moves the stamp on by one interval, and the rest waits for the next pass, six frames later.

The label makes this visible. `countHeartTime` works out the text before it adds anything, and it turns "00:00" into "MAX". `ConvertTime` gives "00:00" for any negative remainder as well as for zero. So whenever the whole refill time has gone by, the label announces full hearts while the number beside it is still climbing.

Take the 600 s interval that the comment mentions, a maximum of 5, 3 hearts and a stamp 1500 s old. Today the time needed is 1200 s, the remainder is -300, and the label says "MAX" while the count is 3. That pass raises the count to 4, the next one sees 900 s elapsed and raises it to 5, and only the pass after that stores "0". With the new code two whole intervals are due and two hearts are missing, so one pass sets 5 hearts, stores "0" and shows "MAX".

The boundary has the same fault in a longer form. With 4 hearts and exactly 600 s elapsed, the remainder is 0 and the label becomes "MAX", but the test is strictly greater, so nothing is added until the timestamp reads 601. For about a second the two labels contradict each other. Whole-number division counts the interval as complete at 600, which is also the moment the countdown reaches zero, so the heart and the text now change together.

I want one place that brings the stored state up to date, separate from the code that prints the remaining time. `SettleHearts` takes a timestamp and leaves one of two states behind. Either the hearts are at `maxLife` and the start time is "0", or a start time is set and less than one interval old. Everything that follows can rely on that, which is why the special case for "00:00" in `countHeartTime` can go.

The smaller alternative is to call `AddOneHeart` in a loop until the elapsed time drops below an interval. It would work, but every turn would parse and rewrite the stamp and refresh the label for values nobody sees, and the loop would need its own stop at the maximum. Dividing once gives the number directly, and comparing it with the missing hearts gives the cap. I turn `AddOneHeart` into `AddHearts`, which takes a count and changes only the number and its label; the stamp belongs to the settling step.

Leftover seconds need care when several hearts arrive together. With 1 heart and a stamp 1300 s old, the present code moves to 2 and then 3 hearts over two passes, and the label reads "18:20", because 2400 minus 1300 is 1100. The new code adds two hearts at once and moves the stamp on by 1200 s. That leaves 100 s elapsed against 1200 s needed, again 1100 s and "18:20". The stamp moves by whole intervals, never to the current time, so the countdown does not jump.

Reaching the maximum is the exception: the remainder is dropped and "0" is stored. That is where the present code ends up too, since the first pass that finds the hearts full writes "0". Doing it in the same step closes a small gap in which the hearts are full but an old stamp is still present, and a heart spent then would inherit those leftover seconds.

Spending is where the order matters most. Suppose there are 4 hearts and a stamp 1300 s old, and `subtractHeart` runs before any pass has caught up. Today the count drops to 3, and the following passes add two hearts, so the player spends one and still ends at 5. Had the game been running all along, the hearts would have filled at 600 s and the timer would have stopped. Settling first gives 5 with the stamp at "0", then the spend leaves 4 and the timer starts at that moment. The existing check for "0" at the end of `subtractHeart` already handles that start, so it stays as it is.

At start-up I settle before the first write to `heart_num`, so the first number shown already includes what came due. `AddHearts` writes that label as well, so the `heart_num` field has to be set by then. The map and menu scenes add the component and assign `heart_num` and `heart_cd` immediately afterwards, and Unity calls `Start` later than that, so the existing order holds. The public fields keep their names and types.

A pause hook is another possible place to catch up when the application returns to the foreground. I leave it out. The timer pass runs every sixth frame once frames resume and now settles everything in one go, so a hook would gain a few frames at most. Unity may also deliver that callback before `Start`, which would raise the question of unassigned labels for very little benefit.

A device clock moved backwards puts the stamp in the future. The elapsed time is then negative, and the division could yield a negative count. Both granting branches need a positive number, because at least one heart is missing by that point, so nothing is added or taken away and the stamp is untouched. That matches today's outcome, where a negative `elapsed` never passes the comparison. I do the division on `long` values and cast only a count already known to be smaller than the missing hearts.

`Update` reads the time once and passes it to both steps. If each read its own clock, a second could tick over in between, and the label could be computed at the very end of an interval that has not been credited yet. That would bring back the zero remainder I am trying to rule out. With a shared timestamp and fewer than `maxLife` hearts, the remainder is always at least one second.

Tests should pin the stored count, stamp and both labels for the cases above: 1500 s from 3 hearts, 1300 s from 1 heart, and exactly 600 s from 4 hearts. An elapsed time of 599 s should add nothing and show "00:01" from 4 hearts. Two more are worth having: a very old stamp must stop at the maximum with "0" stored, and a future stamp must leave the count alone. The spend from 4 hearts with 1300 s elapsed should end at 4 with a fresh stamp.

@@ -1,9 +1,10 @@
 /*
- * Counts down heart refills and updates the heart labels. Every sixth frame, below maxLife it runs
- * the timer; at maxLife it stores "0" as the start time and shows "MAX". The start time is a
- * Unix-seconds stamp kept as a string in GameDataManager, and the first tick that finds "0" sets
- * it to now. Each added heart moves the stamp forward by one interval, so leftover seconds carry
- * over.
+ * Counts down heart refills and updates the heart labels. Every sixth frame, and before a heart is
+ * first shown or spent, it adds all hearts that have come due since the start time, up to maxLife.
+ * Below maxLife it then shows the time left until full; at maxLife it stores "0" as the start time
+ * and shows "MAX". The start time is a Unix-seconds stamp kept as a string in GameDataManager, and
+ * the first pass that finds "0" below maxLife sets it to now. Each added heart moves the stamp
+ * forward by one interval, so leftover seconds carry over; reaching maxLife drops them.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -27,30 +28,31 @@
 			Debug.Log("Status: Something went wrong. Couldn't load Read Scene data!");
 			return;
 		}		
+		// Hearts that came due while the game was closed count from the first number shown.
+		SettleHearts(GetTimeStamp());
 		heart_num.text=Singleton<GameDataManager>.Instance.getHeartNum().ToString();
 	}
 
 	void Update ()
 	{
 		if (Time.frameCount%6==0){
+			// Both steps use the same instant, so no interval can end between them.
+			long cur_time=GetTimeStamp();
+			SettleHearts(cur_time);
 			if (Singleton<GameDataManager>.Instance.getHeartNum()<ConfigData.maxLife)
 			{
-				countHeartTime();
+				countHeartTime(cur_time);
 			}else 
 			{
-				Singleton<GameDataManager>.Instance.setHeartTime("0");
 				heart_cd.text="MAX";
 			}
 		}
 	}
 
-	private void countHeartTime() 
+	// Shows the time left until full. Call it below maxLife, after SettleHearts with the same
+	// cur_time: the start time is then set and less than one interval old.
+	private void countHeartTime(long cur_time) 
 	{
-		long cur_time=GetTimeStamp();
-		if (Singleton<GameDataManager>.Instance.getHeartTime().Equals("0"))
-		{
-			Singleton<GameDataManager>.Instance.setHeartTime(cur_time.ToString());
-		}
 		long secondsSinceStart=cur_time-long.Parse(Singleton<GameDataManager>.Instance.getHeartTime());
 		int elapsed=Convert.ToInt32(secondsSinceStart);
 
@@ -58,29 +60,45 @@
 		// shows the remaining 950 s as "15:50".
 		int need_time=ConfigData.every_heart_need_time*(ConfigData.maxLife-Singleton<GameDataManager>.Instance.getHeartNum());
 		string str=ConvertTime(elapsed,need_time);
-		if (str.Equals("00:00")) 
+		heart_cd.text=str;
+	}
+
+	// Brings the stored count and start time up to cur_time in one step. Afterwards either the
+	// hearts are at maxLife and the start time is "0", or the start time is set and less than one
+	// interval old.
+	private void SettleHearts(long cur_time)
+	{
+		int missing=ConfigData.maxLife-Singleton<GameDataManager>.Instance.getHeartNum();
+		if (missing<=0)
 		{
-			heart_cd.text="MAX";
-		}else 
+			Singleton<GameDataManager>.Instance.setHeartTime("0");
+			return;
+		}
+		if (Singleton<GameDataManager>.Instance.getHeartTime().Equals("0"))
 		{
-			heart_cd.text=str;
+			Singleton<GameDataManager>.Instance.setHeartTime(cur_time.ToString());
+			return;
 		}
-		// The test is strictly greater, so at exactly 600 s nothing is added yet. At most one
-		// heart is added per call, so after a long absence hearts return one tick at a time.
-		if (elapsed>ConfigData.every_heart_need_time)
+
+		// With 1 of 5 hearts and 600 s a heart, a stamp 1300 s old owes two hearts and moves on
+		// by 1200 s. A stamp later than cur_time owes nothing and is left alone.
+		long start_time=long.Parse(Singleton<GameDataManager>.Instance.getHeartTime());
+		long owed=(cur_time-start_time)/ConfigData.every_heart_need_time;
+		if (owed>=missing)
 		{
-			AddOneHeart();
+			AddHearts(missing);
+			Singleton<GameDataManager>.Instance.setHeartTime("0");
+		}else if (owed>0)
+		{
+			AddHearts((int)owed);
+			Singleton<GameDataManager>.Instance.setHeartTime((start_time+owed*ConfigData.every_heart_need_time).ToString());
 		}
 	}
 
-	private void AddOneHeart()
+	private void AddHearts(int count)
 	{
-		if (Singleton<GameDataManager>.Instance.getHeartNum()<ConfigData.maxLife)
-		{
-			Singleton<GameDataManager>.Instance.setHeartNum(Singleton<GameDataManager>.Instance.getHeartNum()+1);
-			Singleton<GameDataManager>.Instance.setHeartTime((long.Parse(Singleton<GameDataManager>.Instance.getHeartTime())+ConfigData.every_heart_need_time).ToString());
-			heart_num.text=Singleton<GameDataManager>.Instance.getHeartNum().ToString();
-		}
+		Singleton<GameDataManager>.Instance.setHeartNum(Singleton<GameDataManager>.Instance.getHeartNum()+count);
+		heart_num.text=Singleton<GameDataManager>.Instance.getHeartNum().ToString();
 	}
 		
 	public long GetTimeStamp() 
@@ -96,8 +114,7 @@
 		int needTime=need_time-elapsed;
 		string m="0";
 		string s="0";
-		// A negative remainder leaves both parts at "0", giving "00:00", which countHeartTime
-		// shows as "MAX"; 65 s gives "01:05".
+		// A negative remainder leaves both parts at "0", giving "00:00"; 65 s gives "01:05".
 		if (needTime>=0) 
 		{
 			m=(needTime/60).ToString();
@@ -118,6 +135,8 @@
 
 	private void subtractHeart()
 	{
+		// Hearts already due are added first, so the cap at maxLife applies before the spend.
+		SettleHearts(GetTimeStamp());
 		Singleton<GameDataManager>.Instance.setHeartNum(Singleton<GameDataManager>.Instance.getHeartNum()-1);
 		heart_num.text=Singleton<GameDataManager>.Instance.getHeartNum().ToString();
 		Commondata.coin_count--;
